An AEC reference carries two output IDs, but there is no common way to ask which of them point at a given output, or to repoint them when that output gets a different number. Anyone holding a reference has to read and compare both properties by hand, and it is easy to handle the first and forget the second.

Please let callers look up an output ID in any AEC reference and replace it with another, covering both output properties and telling the caller which ones matched. Classes that already implement the interface must keep compiling unchanged.

The interface exposes FirstOutputID and SecondOutputID as two independent uint properties with a getter and a setter each. Nothing ties them together, although they play the same role: each names an output that the reference points at. The question a caller is likely to have, whether this reference uses output 7 and where, can only be answered by comparing both properties separately.

The same applies to renumbering. If output 3 becomes output 12, every reference that names 3 has to follow, and the caller must write two comparisons and two conditional assignments. Leaving out the second pair compiles and works for most data, then fails only for references that hold the output in the second property. That is the awkwardness I want to take away, and the interface that defines the pair is the right home for it.

The obvious approach is two more members on IAECRef, but that breaks every implementer. CAECRef implements this interface, and it would stop compiling until it gained the same methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods over IAECRef need neither, work on every implementation, and rely only on the two properties that are already there.

For the answer I prefer a small flags enum to a bool. A bool says that the output is used but not where, and a caller that wants to mark the right field would have to repeat the comparison. A single slot number cannot describe a reference whose two properties hold the same ID. EAECRefOutputs has None, First, Second and Both, so all four outcomes are distinct, and a plain yes or no is still just a comparison with None.

Take a reference with FirstOutputID 3 and SecondOutputID 7. Today, moving it from output 3 to output 12 means the caller tests 3 against 3 and assigns, then tests 7 against 3 and does nothing. With the new methods, FindOutput(3) gives First, and ReplaceOutput(3, 12) leaves the pair at 12 and 7 and also returns First. FindOutput(9) on the same reference gives None, and ReplaceOutput(9, 12) writes nothing.

Now take a reference where both properties hold 7. A caller that stops after the first match ends up with 12 and 7, half moved. ReplaceOutput(7, 12) sets both to 12 and returns Both. The method compares both properties through FindOutput before it writes either of them, so the result describes the state on entry. That also matters if a setter raises a notification whose handler touches the reference: the decision about the second property is already made by then.

Zero needs a decision. It is tempting to treat 0 as "no output" and never match it, but the comment beside the ID property says that these are plain uint values with no range fixed by the interface. Inventing a reserved value here would bind implementations to a rule that nobody has stated. So the comparison is literal: a reference holding 0 and 7 answers First for 0. I extend that comment to say so, because a reader of the new methods will ask exactly this.

Replacing an ID with itself is the other small case. ReplaceOutput(7, 7) still reports where 7 is found, but it assigns nothing. CAECRef also implements INotifyPropertyChanged, and I do not want to depend on its setters staying quiet when they receive an equal value. Returning early keeps a request that alters nothing free of side effects, whatever the setter does.

The return value must not promise too much. Since the interface fixes no range, an implementation may have its own opinion about a value and refuse or adjust it in the setter. ReplaceOutput therefore reports which properties held the old ID, not that the new one was accepted, and its documentation says it that way. Reading the properties back to verify would be possible, but it would add a second meaning to the result for a situation the interface does not describe.

There is a limit with chained renumbering. Starting from 3 and 7, replacing 3 by 7 and then 7 by 3 does not swap the two: the first call gives 7 and 7, the second gives 3 and 3. That follows from replacing one ID at a time, and a caller who exchanges two outputs needs a spare ID in between. I considered accepting a mapping function instead, which would handle exchanges directly, but it makes the ordinary single move clumsier and cannot say as plainly what matched. I put the caution into the remarks of the method.

Existing callers notice nothing. The interface keeps exactly its current members, so implementers and code that reads or sets the properties are unaffected. The only new public names are the enum and the static class with its two methods. Short remarks on both output properties point to the lookup, and a comment at the start of the methods region explains why these operations are not interface members, so that nobody moves them there by reflex. A null reference fails in the first property read, just as it does when a caller reads the property directly, so I add no special treatment.

A test should pin down the four lookup results with pairs such as 3 and 7, and 7 and 7, including a search for 0 in a reference that holds it. For replacement it should check that only matching properties move, that both move when both match, and that an unmatched ID leaves the pair alone. A simple fake that counts setter calls would confirm that replacing 7 by 7 writes nothing while still returning the match. Running the lookup through a CAECRef variable as well as an IAECRef one would confirm that the extension methods are reachable from the concrete class.

@@ -6,6 +6,33 @@
 
 namespace IxteLix
 {
+    /// <summary>
+    /// Names the output properties of an AEC reference. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EAECRefOutputs
+    {
+        /// <summary>
+        /// Neither output property
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The FirstOutputID property
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The SecondOutputID property
+        /// </summary>
+        Second = 2,
+
+        /// <summary>
+        /// Both output properties
+        /// </summary>
+        Both = First | Second
+    }
+
     /// <summary>
     /// The AECRef class holds the data for an AEC reference.
     /// </summary>
@@ -27,7 +54,8 @@
         uint ID
         {
             // ID, LogicalComponentID and the two output IDs are plain uint values. The interface
-            // fixes no range for them.
+            // fixes no range for them and reserves no value for "no output", so output lookups
+            // compare them literally, zero included.
             get;
             set;
         }
@@ -44,6 +72,7 @@
         /// <summary>
         /// FirstOutputID
         /// </summary>
+        /// <remarks>Searched by FindOutput as EAECRefOutputs.First.</remarks>
         uint FirstOutputID
         {
             get;
@@ -53,6 +82,7 @@
         /// <summary>
         /// SecondOutputID
         /// </summary>
+        /// <remarks>Searched by FindOutput as EAECRefOutputs.Second. May equal FirstOutputID.</remarks>
         uint SecondOutputID
         {
             get;
@@ -73,6 +103,9 @@
         #endregion // PROPERTIES
 
 		#region METHODS
+
+        // Finding and replacing output IDs is done by the extension methods in CAECRefExtensions,
+        // so that implementing classes do not have to supply it.
 
         /// <summary>
         /// Determines whether the object is considered valid.
@@ -120,4 +153,52 @@
 
 		#endregion // METHODS
     }
+
+    /// <summary>
+    /// Finds and replaces output IDs in any AEC reference.
+    /// </summary>
+    public static class CAECRefExtensions
+    {
+        /// <summary>
+        /// Finds the output properties that hold the specified output ID.
+        /// </summary>
+        /// <param name="aecref">Reference to search</param>
+        /// <param name="outputID">Output ID to look for</param>
+        /// <returns>The matching properties, None if there is no match</returns>
+        public static EAECRefOutputs FindOutput(this IAECRef aecref, uint outputID)
+        {
+            EAECRefOutputs found = EAECRefOutputs.None;
+
+            if (aecref.FirstOutputID == outputID)
+                found |= EAECRefOutputs.First;
+            if (aecref.SecondOutputID == outputID)
+                found |= EAECRefOutputs.Second;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces an output ID in every output property that holds it.
+        /// </summary>
+        /// <remarks>To exchange two output IDs, go through a spare ID in between.</remarks>
+        /// <param name="aecref">Reference to update</param>
+        /// <param name="oldOutputID">Output ID to replace</param>
+        /// <param name="newOutputID">Output ID to set instead</param>
+        /// <returns>The properties that held the old ID, None if nothing matched</returns>
+        public static EAECRefOutputs ReplaceOutput(this IAECRef aecref, uint oldOutputID, uint newOutputID)
+        {
+            // Compare both properties before writing either of them.
+            EAECRefOutputs found = aecref.FindOutput(oldOutputID);
+
+            if (oldOutputID == newOutputID)
+                return found;
+
+            if ((found & EAECRefOutputs.First) != 0)
+                aecref.FirstOutputID = newOutputID;
+            if ((found & EAECRefOutputs.Second) != 0)
+                aecref.SecondOutputID = newOutputID;
+
+            return found;
+        }
+    }
 }
